SolveInstance in the AND flip-flop component is harder to read than its small job deserves. Inputs and outputs are addressed by bare 0 and 1, which mean different things on each side, and the toggle rule is spread over two stacked ifs inside a third block, so it needs a comment to explain the nesting. Make it plain which port each read and write concerns, how those positions relate to the registration order, and that the state flips only when Set and Reset are both true. Component behaviour, port names, order and defaults must stay exactly as they are.

The solve step does three things: it reads two booleans, possibly flips FOutput, and writes FOutput and its complement. The logic is right, but the way it is written hides it. The numbers 0 and 1 each appear twice, once in the GetData calls and once in the SetData calls, and 0 means Set in one pair and the state output in the other. To learn which is which, I have to go back to the two registration methods and count the Add calls.

The second awkward part is the toggle itself. It is an if on theSet holding an if on theReset holding the assignment, all without braces, and all inside the block that depends on both reads succeeding. The comment above it has to say that the nested checks mean both inputs are true. When a comment exists to translate control flow into a plain conjunction, the code should simply state the conjunction.

I want the positions to have names, so I am giving the class four private integer constants: InSet and InReset for the inputs, OutState and OutInverse for the outputs. They keep the values 0, 1, 0 and 1, so every call reaches the same port as today. Being private, they add nothing that other code could come to rely on. The link to registration order matters as much as the names, because the position comes from the order of the Add calls and the compiler cannot check it. All four ports are boolean, so swapping two registrations would still compile and would quietly cross the wires. A short summary on each registration method states that dependency where someone would be about to break it.

I considered keeping the index that each AddBooleanParameter call returns in a field and using that later. It would tie the position to the registration directly, but it needs mutable fields filled in by an overridden method that the base class calls, and that is more machinery than two fixed inputs and two fixed outputs deserve. Looking ports up by their text names is another route, but it would make display strings load-bearing. Constants are the smallest step that removes the counting.

For the solve body, I turn the read check into an early return and follow it with a single test of theSet and theReset together. The negated form has to keep the evaluation order. Today, if reading Set fails, the && stops and Reset is never read; with the two negated reads joined by ||, a failed first read likewise returns at once. If Set is read and Reset is not, both forms leave without toggling and without writing either output. That is why the existing comment about unreadable inputs remains true and can stay as it is.

Taking values through both versions: with FOutput false and both inputs true, the present nested ifs reach the assignment, FOutput becomes true, and the outputs are true and false. The combined condition is also true, so the result is the same pair. With FOutput false, Set true and Reset false, the present inner if stops the assignment and the outputs are false and true; the conjunction is false and gives the same. The comment carrying this example mentions the nested checks, which would no longer exist, so it needs rewording while the example itself stays.

One behaviour deserves care because a tidy-up could easily alter it: the flip depends on the level of the inputs, not on a change in them. If both stay true for a second solve, FOutput goes from true back to false. I keep that, and I also keep both outputs being written after every successful read, including solves where nothing flips. Adding edge detection here would be a change of function, not of wording.

A test should pin down the four input pairs from each starting state, expecting a change only for true and true, with the second output always the complement of the first. It should also run two consecutive solves with both inputs true and expect the starting state again, and cover a failed read of either input, expecting no output and no change of state. Those checks should hold equally before and after this work, which is the point of it.

@@ -28,17 +28,34 @@
         /// persists between solves.
         /// </summary>
         private bool FOutput;
+
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int InSet = 0;
+        private const int InReset = 1;
+
+        // Output positions, in the order RegisterOutputParams adds them.
+        private const int OutState = 0;
+        private const int OutInverse = 1;
+
         public AND_FlipFlop()
             : base("AND Flip Flop", "AND FlipFlop",
                 "The AND flip-flop differs from the NOR flip-flop in the sense that the output gate is determined by its present output state as well the states of both of its inputs. Thus, in a AND flip-flop, the output will not change if both S and R are false, but will toggle to its complement if both inputs are set to true.",
                 "Firefly", "Utility")
         {
         }
+        /// <summary>
+        /// Adds the inputs. The order of the calls must match InSet and InReset, because
+        /// SolveInstance reads the inputs by position.
+        /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Set", "S", "Set input", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Reset", "R", "Reset input", GH_ParamAccess.item, false);
         }
+        /// <summary>
+        /// Adds the outputs. The order of the calls must match OutState and OutInverse, because
+        /// SolveInstance writes the outputs by position.
+        /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Output","O", "Output", GH_ParamAccess.item);
@@ -50,20 +67,18 @@
             bool theReset = false;
             
             // If either input can't be read, nothing is toggled and neither output is set.
-            if (DA.GetData(0,ref theSet) && DA.GetData(1,ref theReset))
-            {
+            if (!DA.GetData(InSet, ref theSet) || !DA.GetData(InReset, ref theReset))
+                return;
 
-                // The nested checks mean S and R are both true. Example: with state false, S true
-                // and R true gives true; S true and R false leaves it false.
-                if (theSet)
-                    if (theReset)
-                        FOutput = !FOutput;
+            // The state flips only when S and R are both true. Example: with state false, S true
+            // and R true gives true; S true and R false leaves it false.
+            if (theSet && theReset)
+                FOutput = !FOutput;
 
-                // Both outputs are written on every successful read, so the current state is shown
-                // even when it did not change.
-                DA.SetData(0, FOutput);
-                DA.SetData(1, !FOutput);
-            }
+            // Both outputs are written on every successful read, so the current state is shown
+            // even when it did not change.
+            DA.SetData(OutState, FOutput);
+            DA.SetData(OutInverse, !FOutput);
         }
 
         public override Guid ComponentGuid
